A numeric parameter stores alarm limits beside its current value, but cannot say whether that value is outside them, so every caller must compare the numbers itself. Let a parameter answer this directly, with parameters that have no usable alarm range never counting as in alarm.

The class is a plain holder: its summary says every property only reads or writes its own backing field, with no checks. The alarm limits are among those numbers, yet nothing relates them to the current value. With a current value of 12 and alarm limits of 2 and 10, a caller today gets three separate numbers and has to decide alone what they mean, including whether a value exactly on a limit counts. Different callers could easily settle that differently.

I want the question answered where the three numbers live, so I add IsInAlarm, which reads the fields and returns a bool. I make it a method and not another property for two reasons: the statement that every property is bound to its own backing field stays true, and anything that walks the properties, which some settings code probably does, meets no new entry. I do not make the setters enforce or react to the alarm limits. An alarm limit is there to be crossed and noticed, and changing what a setter accepts would alter what existing callers get.

The defaults need care. Until set, all numbers are 0, so a bare comparison would put a parameter with a value of 5 and no alarm limits in alarm. I therefore treat a max alarm limit that is not above the min as no alarm range and return false. That also covers reversed limits and two equal non-zero ones. If only the max is set, to 10 for instance, the min remains 0 and a value of -1 is in alarm, which follows from the stored numbers. A value equal to a limit is still acceptable.

With limits 2 and 10, the method gives true for 12 and for 1, and false for 2, 7 and 10. A test should pin those down, along with false for a value of 5 with untouched limits and for limits given in reverse. RaftSettings and FSupportMiddleProperty hold parameters of this type and need no change; using the answer in a display is a separate step. The class summary gains a sentence so that it covers the method.

@@ -4,6 +4,8 @@
 /// and enabled flags. Every property only reads or writes its own backing field, with no checks, so
 /// nothing keeps the current value within the limits, the min below the max or the step positive.
 /// Until set, the numbers are 0, the strings null and the flags false.
+/// IsInAlarm compares the current value with the alarm limits when asked; it only reports and
+/// changes nothing.
 /// </summary>
 internal sealed class NumericParameter7
 {
@@ -122,6 +124,20 @@
         }
     }
 
+    /// <summary>
+    /// True when the current value lies below the min or above the max alarm limit; a value equal
+    /// to a limit is not in alarm. When the max alarm limit is not above the min, as when neither
+    /// has been set, there is no alarm range and the result is false.
+    /// </summary>
+    public bool IsInAlarm()
+    {
+        if (this.maxAlarmValue <= this.minAlarmValue)
+        {
+            return false;
+        }
+        return this.currentValue < this.minAlarmValue || this.currentValue > this.maxAlarmValue;
+    }
+
     public double stepvalue
     {
         get
